The text element used for titles and explanatory paragraphs on the wizard and pairing pages always wraps its text over as many lines as it needs. A screen that builds labels from this element cannot say that a text should stop after a certain number of lines, or that it should be truncated rather than wrapped. Long translated strings can therefore push the rest of a page down or off screen. Callers should be able to choose how a label wraps or truncates and cap its line count. Labels that set neither must look exactly as they do now.

Right now the element exposes font size, family, colour, attributes, horizontal alignment, margins and the text itself. Build copies these into a new Xamarin.Forms Label, sets Margin and TextColor, attaches a tap recognizer that calls Handler, and returns the view. Nothing in Build sets LineBreakMode or MaxLines on the Label, so every label keeps the framework defaults: word wrapping with no limit on the number of lines.

That default suits short titles, but the element is also used for whole explanatory pages of translated text, such as the basic mode pages built with a larger pairing title font size. The only way a caller could limit such a label today is to reach into the returned View, cast it to Label and set properties by hand. That defeats the point of describing the label declaratively through this element, and it is probably awkward in the helper that chains elements together with AddWElement, where the built view is not even in the caller's hands.

What is wanted is two more optional properties on the element, in the same style as the others: one for the line break mode and one for the maximum line count. Both have to default to values that leave today's labels unchanged, because every existing caller sets only Text and sometimes FontSize.

The other style properties take their defaults from the WText constants in Constants. I would rather not add new constants there for this, since that file is shared and the framework already has a sensible default for both settings. So LineBreakMode defaults to LineBreakMode.WordWrap, which is what a fresh Label already uses, and MaxLines defaults to a value meaning no limit. I give that value a name on the class, UnlimitedLines, set to -1 to match the Label's own "no limit" value, so callers and readers do not have to remember a magic number. The header comment currently says that every style property starts from the defaults in Constants; that stops being true, so it has to say that the two line settings start from the Label's own defaults instead.

For LineBreakMode the simplest approach is to set it in the object initializer alongside HorizontalTextAlignment. With the default WordWrap this writes the value the Label already has, so an untouched element produces the same label as before. The property and its type share a name, just like the existing FontAttributes and TextAlignment properties, so LineBreakMode.WordWrap in the property initializer and LineBreakMode = LineBreakMode in the Label initializer both resolve the same way those already do.

MaxLines needs more care. I do not want to copy arbitrary integers onto the Label, because a zero or an odd negative number has no clear meaning and the platforms may interpret it differently. So I treat any value of zero or below as "no limit" and leave the Label's MaxLines untouched in that case; only a positive value is applied. That keeps the no-limit path identical to today, since the Label's property is never written, and it makes the rule easy to state in the doc comment. I put this in a small private method, ApplyLineLimit, called right after TextColor is set, so Build keeps reading as a list of assignments and the condition lives next to its explanation.

I considered having a positive MaxLines automatically switch the mode to tail truncation so the cut is visible. I am leaving that out: it would silently override what the caller asked for, and how each platform combines a line limit with each break mode is the framework's business. A caller who wants an ellipsis sets both properties, which is explicit and matches how every other property on this element works.

Two examples make the behaviour concrete. An element with only Text set to a long paragraph gives, today, a Label with word wrapping and no line limit. With the new code LineBreakMode is written as WordWrap and MaxLines stays at the Label default, so the result is the same label. An element with Text set to the same paragraph, MaxLines set to 2 and LineBreakMode set to TailTruncation today cannot be expressed at all; with the new code Build produces a Label whose LineBreakMode is TailTruncation and whose MaxLines is 2. Setting MaxLines to 0 or -5 leaves the Label with no limit, exactly as if it had not been set.

Nothing else in the element needs to change. The tap recognizer, the margins and the colour handling stay as they are, and the order of the existing assignments in Build stays the same. The calls that construct the element with just Text and FontSize keep compiling and keep getting the same labels, because both new properties have defaults and neither existing property changes.

A test should build an element with no line settings and check that the Label's LineBreakMode is WordWrap and its MaxLines is still the framework default. It should build one with a positive MaxLines and a chosen mode and check that both reach the Label. It should also check that zero and negative MaxLines leave the Label unlimited rather than being passed through.

@@ -1,7 +1,8 @@
 /*
  * Describes a text label and builds a Xamarin.Forms Label from it. Every style property starts
- * from the WText defaults in Constants, so only Text has to be set. A tap on the built label calls
- * Handler.
+ * from the WText defaults in Constants, so only Text has to be set. The line settings
+ * (LineBreakMode and MaxLines) start from the Label's own defaults instead: word wrapping with no
+ * limit on the number of lines. A tap on the built label calls Handler.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
 {
     public class WText : IWElement
     {
+        /// <summary>
+        /// Value of MaxLines meaning the label may use as many lines as its text needs.
+        /// </summary>
+        public const int UnlimitedLines = -1;
+
         /// <summary>
         /// Action for clicking label (not function for label).
         /// </summary>
@@ -52,6 +58,16 @@
         public Thickness Margins { get; set; } = TextThickness;
 
         /// <summary>
+        /// How the text wraps or is truncated when it does not fit the width.
+        /// </summary>
+        public LineBreakMode LineBreakMode { get; set; } = LineBreakMode.WordWrap;
+
+        /// <summary>
+        /// Maximum number of lines shown. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxLines { get; set; } = UnlimitedLines;
+
+        /// <summary>
         /// Text that will be set in the label.
         /// </summary>
         public string Text { get; set; }
@@ -70,11 +86,13 @@
                 FontSize = FontSize,
                 FontFamily = FontFamily,
                 FontAttributes = FontAttributes,
-                HorizontalTextAlignment = TextAlignment
+                HorizontalTextAlignment = TextAlignment,
+                LineBreakMode = LineBreakMode
             };
 
             view.Margin = Margins;
             view.TextColor = TextColor;
+            ApplyLineLimit(view);
 
             // The recognizer is attached even when Handler is null. The lambda reads Handler from
             // this object at tap time, so a Handler assigned after Build still works on labels
@@ -89,5 +107,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Limits the label to MaxLines when a positive limit is set. Without a limit the label
+        /// keeps its own default and shows every line.
+        /// </summary>
+        /// <param name="view">Label built from this element.</param>
+        private void ApplyLineLimit(Label view)
+        {
+            if (MaxLines <= 0)
+            {
+                return;
+            }
+
+            view.MaxLines = MaxLines;
+        }
     }
 }
